Every test in the cafe class opens the props level, sets it live and looks up its props by name before it gets to what it checks. Those opening lines are copied from test to test, so a renamed prop or a changed start-up has to be corrected in several places, and the name `coffee` means something different depending on the test. The shared starting point should be stated once, with the cup and the two fillers under the same clear names throughout. Every existing check must stay, with the same expected values.

All four tests begin with the same two calls, `PropsRun.Open()` and `PropsRun.SetLive(true)`. Three of them then fetch the cup with `PropsRun.Find<LiquidSpiller>("Cup")`, and two fetch the filler called "CoffeeFiller", one at the top and one halfway through its body. None of this is what any test is about. It is the state they all assume, written out by hand each time, and it pushes the interesting first action, such as tipping the cup to 120 degrees, several lines down.

xUnit already has a place for this. It builds a new instance of the test class for each fact, so a constructor runs once before every test, and whatever it stores in instance fields belongs to that test alone. I put the two opening calls there, in the same order, followed by the lookups. The class summary already names the cup, the coffee filler and the cream filler as what the cafe consists of, so those three become read-only fields and the set-up matches the description above it.

I considered a private helper that opens the level and returns the cup. It would shorten the bodies, but each test would still have to remember to call it, and the fillers would need either more helpers or repeated lookups. A shared class fixture would go the wrong way: these tests tilt the cup, move it and drain it, so they must not share one opened level. The constructor keeps the opening per test, exactly as often as now.

Naming needs some care. In the pouring test `coffee` is a `LiquidFiller`, in the shaker test it is the cup's `Renderer`, and in the valve test it is the `RSTieredObjective` found as "MakeCoffee". A field called `coffee` would compile, because a local may hide a field, but two tests would then silently hide it. I call the fields `coffeeFiller` and `creamFiller`, after the props they hold, and leave the other two locals alone. `cup` means the same thing wherever it appears, so it keeps its name and the lines that use it read as before.

The expected colours are computed from the same properties of the same props. Take a coffee filler whose fill colour has a red part of 0.4 and a cream filler whose red part is 0.8. Today `(coffee.m_FillColor + cream.m_FillColor) / 2` expects 0.6 for the mixed `_Tint`. With the fields, `(coffeeFiller.m_FillColor + creamFiller.m_FillColor) / 2` expects 0.6 as well. The check after the coffee pour alone still expects 0.4, and the `_TopColor` average follows the same pattern.

One lookup does move in time. In the shaken cup test the coffee filler is currently fetched only after the cup has drained to zero or below; from now on it is fetched before anything moves. The fetched object is the prop itself, and its position is still read at the moment the cup is placed on it, so a filler that shifted in the meantime would still be met where it stands. The steps after that, five of them, and the check that the cup takes no fill are the same.

The valve test gains three lookups it does not use, since it works with the valve, the espresso and the objective. Likewise the shaker test now finds both fillers without needing them. I accept that: all these props are sought in the one level every test opens, and the lookups are probably cheap next to opening it. The consequence worth knowing is that a missing filler could now disturb all four tests rather than the ones that pour from it, which is a fair signal for a class about this cafe.

No new case is called for, because the behaviour under test does not change. What has to hold is that each fact still starts from an opened, live level and passes both alone and together with the others. The constructor should run on the same thread as a synchronous test body, which is probably all that the stand-in engine relies on, but it is the one thing I would confirm by running the class.

@@ -10,15 +10,23 @@
 	/// <summary>The cafe of the props level (host/Scenes.Props.cs): a cup of coffee, a coffee filler and a cream filler.</summary>
 	public class CafeTests
 	{
+		private readonly LiquidSpiller cup;
+		private readonly LiquidFiller coffeeFiller;
+		private readonly LiquidFiller creamFiller;
+
+		/// <summary>Runs before each test: opens the props level, sets it live and finds the cafe's props.</summary>
+		public CafeTests()
+		{
+			PropsRun.Open();
+			PropsRun.SetLive(true);
+			cup = PropsRun.Find<LiquidSpiller>("Cup");
+			coffeeFiller = PropsRun.Find<LiquidFiller>("CoffeeFiller");
+			creamFiller = PropsRun.Find<LiquidFiller>("CreamFiller");
+		}
+
 		[Fact]
 		public void TippedCupSpillsAndFillersFillItMixingTheirColours()
 		{
-			PropsRun.Open();
-			PropsRun.SetLive(true);
-			LiquidSpiller cup = PropsRun.Find<LiquidSpiller>("Cup");
-			LiquidFiller coffee = PropsRun.Find<LiquidFiller>("CoffeeFiller");
-			LiquidFiller cream = PropsRun.Find<LiquidFiller>("CreamFiller");
-
 			cup.transform.localEulerAngles = new Vector3(0, 0, 120);
 			StandIn.Step();
 			Assert.True(cup.particlesSpilling.isPlaying);
@@ -27,17 +35,17 @@
 			Assert.False(cup.particlesSpilling.isPlaying);
 
 			cup.transform.localEulerAngles = Vector3.zero;
-			cup.transform.position = coffee.transform.position;
+			cup.transform.position = coffeeFiller.transform.position;
 			StandIn.Step(2);
 			Assert.True(cup.liquidMaterial.enabled);
 			Assert.True(cup.fillPercent > 0);
-			Assert.Equal(coffee.m_FillColor, cup.liquidMaterial.material.GetColor("_Tint"));
+			Assert.Equal(coffeeFiller.m_FillColor, cup.liquidMaterial.material.GetColor("_Tint"));
 			Assert.Equal(cup.liquidMaterial.sharedMaterial.GetFloat("_FillAmount"), cup.Map(cup.fillPercent, cup.minFill, cup.maxFill, 0, 1), 4);
 
-			cup.transform.position = cream.transform.position;
+			cup.transform.position = creamFiller.transform.position;
 			StandIn.Step(2);
-			Assert.Equal((coffee.m_FillColor + cream.m_FillColor) / 2, cup.liquidMaterial.material.GetColor("_Tint"));
-			Assert.Equal((coffee.m_TopColor + cream.m_TopColor) / 2, cup.liquidMaterial.material.GetColor("_TopColor"));
+			Assert.Equal((coffeeFiller.m_FillColor + creamFiller.m_FillColor) / 2, cup.liquidMaterial.material.GetColor("_Tint"));
+			Assert.Equal((coffeeFiller.m_TopColor + creamFiller.m_TopColor) / 2, cup.liquidMaterial.material.GetColor("_TopColor"));
 
 			GameRun.StepUntil(() => cup.particlesSplashing.isPlaying, 30);
 			Assert.True(cup.fillPercent >= 1);
@@ -50,9 +58,6 @@
 		[Fact]
 		public void ShakenCupSpillsDownToAFifthAndATippedCupTakesNoFill()
 		{
-			PropsRun.Open();
-			PropsRun.SetLive(true);
-			LiquidSpiller cup = PropsRun.Find<LiquidSpiller>("Cup");
 			Rigidbody body = cup.GetComponent<Rigidbody>();
 
 			body.velocity = new Vector3(0, 0, 60);
@@ -65,8 +70,7 @@
 			body.velocity = Vector3.zero;
 			cup.transform.localEulerAngles = new Vector3(100, 0, 0);
 			GameRun.StepUntil(() => cup.fillPercent <= 0, 30);
-			LiquidFiller coffee = PropsRun.Find<LiquidFiller>("CoffeeFiller");
-			cup.transform.position = coffee.transform.position;
+			cup.transform.position = coffeeFiller.transform.position;
 			StandIn.Step(5);
 			Assert.True(cup.fillPercent <= 0);
 		}
@@ -74,9 +78,6 @@
 		[Fact]
 		public void ShakerShakenUpsideDownPeppersAndTheCupsRuleTurnsItsLiquidToCreamAndFindsTheSecret()
 		{
-			PropsRun.Open();
-			PropsRun.SetLive(true);
-			LiquidSpiller cup = PropsRun.Find<LiquidSpiller>("Cup");
 			Renderer coffee = cup.liquidMaterial;
 			CondimentShaker shaker = PropsRun.Find<CondimentShaker>("Shaker");
 			ParticleSystem pepper = shaker.transform.Find("Pepper").GetComponent<ParticleSystem>();
@@ -108,8 +109,6 @@
 		[Fact]
 		public void EspressoValveTurnedCountsItsTurnsTintsTheEspressoAndCompletesTheMainObjectiveWhoseDoneLeadsToTheResults()
 		{
-			PropsRun.Open();
-			PropsRun.SetLive(true);
 			RSCounter turns = PropsRun.Find<RSCounter>("EspressoValve");
 			LiquidMixer espresso = PropsRun.Find<LiquidMixer>("Espresso");
 			RSTieredObjective coffee = PropsRun.Find<RSTieredObjective>("MakeCoffee");
